The tester information screen is filled the first time it is viewed and keeps that content until the application closes, so anything that changes on the tester afterwards never appears. It should show current information each time the user returns to it, without being rebuilt while it stays open.

The handler on `TabItemInfoTester` sets the side bar text and creates a `UserControlInfo` from `GetOverview()` only when `placeHolderInfoTester.Content` is null. Nothing in that handler ever sets the content back to null, so the first overview is the only one the user sees. This is a snapshot: if the tester is reconfigured during the session, the screen probably goes on describing the earlier state, with no hint that it is old.

Dropping the null check would be the shortest way, but a bring-into-view request can also arrive while the screen is already open, for example when focus moves. Rebuilding on each of those would throw away the user's place in the screen. The content should instead live as long as the screen is visible. I put that rule in `UpdateTesterInformation`: a hidden placeholder loses its content, and a visible one gets a new overview only if it is empty. The existing request handler calls it, and so does a new `IsVisibleChanged` handler. The second call matters because the screen can also reappear without a request on its own tab item, and it would then be blank if only the request filled it.

Take a user who opens the screen, goes to another tab and comes back. At present `Content` is still set on the return, so `GetOverview()` is not called and the first overview reappears. With the new rule, leaving makes `IsVisible` false and sets `Content` to null; returning makes it true and builds from a new `GetOverview()`. A second request during the same visit finds content and changes nothing. A request that arrives just before the placeholder becomes visible builds nothing, and the visibility change then does the work.

An exception from `GetOverview()` goes to `Utils.HandleException` as before, and because the content stays null, the next request or visit tries again. One visible consequence is that scroll position or selection inside the screen does not survive leaving it. The overview is also gathered once per visit, so its cost on a connected tester still has to be checked. A test should pin down one build per visit, none for repeated requests while visible, and a new one after hiding and showing.

@@ -323,6 +323,18 @@
       // step runs after both.
       Automation.AutomationDataService.Initialize(_repository, dataProviderSettings, Tester);
     }
+
+    /// <summary>
+    /// Keeps the tester information only while it is visible, so every visit shows a new overview.
+    /// </summary>
+    private void UpdateTesterInformation()
+    {
+      if (!placeHolderInfoTester.IsVisible)
+        placeHolderInfoTester.Content = null;
+      else if (placeHolderInfoTester.Content == null)
+        placeHolderInfoTester.Content = new UserControlInfo(GetOverview());
+    }
+
     private void InitializeBringIntoViewsForPlaceHolders()
       // PlaceHolder For SoftwareSettings
     {
@@ -682,15 +694,26 @@
         }
       };
 
-      // There is no visibility check here and the content is never cleared. The info control is
-      // built once from the GetOverview result at first view and then stays as it is.
+      // The screen can also appear or disappear without a request on its own tab item, so the info
+      // control follows the visibility of its placeholder as well.
+      placeHolderInfoTester.IsVisibleChanged += (_, __) =>
+      {
+        try
+        {
+          UpdateTesterInformation();
+        }
+        catch (Exception ex)
+        {
+          Utils.HandleException(ex);
+        }
+      };
+
       TabItemInfoTester.RequestBringIntoView += (_, __) =>
       {
         try
         {
           SideBarText = WELRORA.CondorSigma.Resources.Tester_information;
-          if (placeHolderInfoTester.Content == null)
-            placeHolderInfoTester.Content = new UserControlInfo(GetOverview());
+          UpdateTesterInformation();
         }
         catch (Exception ex)
         {
